The dragon flamethrower trap always burns exactly three cells, always to the left or upwards, so a level cannot have a shorter, longer or differently aimed one. Its damage also ignores distance: a creature alone in the farthest cell is hurt as early as one beside the trap, and hits are only spaced out when somebody nearer was hit.

Let designers set direction per rotation, length and pace on each trap. Damage should land when the flames reach a cell, at most once per creature per burst, and the burst's length should not depend on who is hit. Existing traps keep their direction, reach and 0.15 s spacing.

The shape of the flame is written straight into ActivateTrap. The direction starts as Vector2Int.left and becomes Vector2Int.up for any rotation index other than 0, and the loop runs over exactly three cells. Nothing about that line can be changed for a single trap, so a level that wants a two-cell or five-cell flame, or one aimed right or down, needs a code change.

The timing has a subtler problem. After the opening wait of a quarter of the particle duration, the loop pauses 0.15 s only inside the branch where a creature was found. Empty cells cost no time at all. The pause therefore measures how many creatures have been hit so far, not how far the flames have travelled, and the damage drifts away from anything that looks like fire moving down a line.

Take a particle duration of 2 s and one creature standing in the third cell. Under the present lines the first two cells are skipped instantly and the creature is hurt at 0.5 s, the same moment as a creature right next to the trap would be. With the new lines the flames reach the first cell at 0.5 s, the second at 0.65 s and the third at 0.8 s, so this creature is hurt at 0.8 s whether or not anyone stands in front of it.

The same accounting leaks into how long the trap holds its place in ActiveEvents. With that 2 s duration, an empty line gives 0.5 plus 1.3, so 1.8 s, while a full line adds three pauses and gives 2.25 s. With the sweep paced by distance, the default trap always takes 0.5 plus two steps of 0.15 plus 1.3, which is 2.1 s. That is slightly longer for an empty line and slightly shorter for a full one, and I accept it because the length stops depending on who happens to be standing there. I keep the 65% wait after the last cell, since it gives the final hit time to play out before turns move on.

For the direction I considered simply adding more branches for further rotation indexes. That would mean guessing what indexes 2 and 3 stand for, and the present code says only that everything except 0 goes up. A list of steps, one per rotation index, leaves that decision with whoever sets up the prefab, next to the other per-rotation data. Its default of left then up reproduces today's rule for indexes 0 and 1, and clamping to the last entry reproduces it for every higher index as well.

A trap at (5,2) with index 1 shows that nothing moves by default. Today its direction is up, the first point is (5,3), and the loop checks (5,3), (5,4) and (5,5). With the defaults, FlameDirections gives (0,1) for index 1, FlameReach is 3, and the same three cells are visited in the same order. If a designer sets the second entry to (1,0) and the reach to 2, the trap checks (6,2) and (7,2) instead.

Reach and pace become plain public fields like the arrays already on the component, with initial values of 3 and 0.15. Traps already saved in scenes and prefabs have no stored value for them, so Unity fills in those initial values and nobody has to revisit the assets. A Range attribute on each keeps a reach of zero or a negative delay from being entered in the inspector.

Making the line longer or slower also makes it more likely that one creature is found in two cells during a single burst. That could happen if a hit pushes it along the line, or if a creature occupies more than one tile; I have not confirmed that either occurs in this game, but the present loop would damage it again in both cases. A HashSet local to the sweep remembers who has been burned, and a creature is damaged only when adding it succeeds. Because the set lives inside SweepFlames, every new burst starts clean and a later search can hurt the same creature again.

I put the walk along the cells into its own coroutine, and ActivateTrap waits on it between the opening and closing waits. Working out all the targets up front would be shorter, but each cell should be looked up when the fire gets there, as the loop already does after its pauses. The step delay comes before every cell except the first, so there is no trailing pause after the last one. When SecondsPerCell is zero I skip the yield entirely, because even a zero WaitForSeconds costs at least a frame, and a zero pace should mean that all cells burn at once.

One ordering detail matters. FlameDirections can be emptied in the inspector, and indexing it then throws. If that happened after ActiveEvents.Add, the trap would never be taken out again and turns would probably stall. I read the direction and the first point before registering the event, so a badly configured trap fails with an error instead of leaving a stale entry behind. The sound and the registration otherwise keep their order.

A longer reach can push cells past the edge of the map. The present loop can already do that for a trap within three cells of a border, so TileAt probably tolerates points outside the area, but that still has to be checked with a reach of 10 close to an edge. The comment at the top also has to change, because it promises three cells.

A play mode test should pin down a few things: with default fields, index 0 and index 1 burn the same cells as before; a lone creature in the third cell is hurt two steps after the flames reach the first; the trap leaves ActiveEvents after the same time with an empty and a full line; and a creature that is found in two cells during one burst loses health only once. A list with two directions and a rotation index of 2 should use the second entry.

@@ -1,6 +1,8 @@
 /*
  * A searchable trap. When a creature on one of TeamsToAttack searches it, it plays the particle
- * system for the current rotation and damages creatures in the three cells in a line beside it.
+ * system for the current rotation and sweeps flames along a line of cells beside it. The line's
+ * direction for each rotation, its length and its pace are set per trap in the inspector.
+ * Creatures are damaged when the flames reach their cell, at most once per burst.
  * ActivateTrap keeps the trap in the turn system's ActiveEvents from the sound until the flames
  * finish, so turns treat an event as running for that whole time.
  */
@@ -16,12 +18,33 @@
     public CreatureTeamId[] TeamsToAttack;
 
     public AudioClip[] Sfx;
+
+    // One step along the flame line for each rotation index, matching Flamethrowers. A rotation
+    // past the end of the list uses the last entry.
+    public Vector2Int[] FlameDirections = { Vector2Int.left, Vector2Int.up };
+
+    // Number of cells the flames cover, starting with the one next to the trap.
+    [Range(1, 10)]
+    public int FlameReach = 3;
+
+    // Time the flames take to move on from one cell to the next. At 0 all cells burn at once.
+    [Range(0f, 1f)]
+    public float SecondsPerCell = 0.15f;
     
     private ParticleSystem flamethrower
     {
         get
         {
             return Flamethrowers[(int)GetComponent<MapObjectRotation>().ActiveRotationIndex];
+        }
+    }
+
+    private Vector2Int flameDirection
+    {
+        get
+        {
+            int rotationIndex = (int)GetComponent<MapObjectRotation>().ActiveRotationIndex;
+            return FlameDirections[Mathf.Min(rotationIndex, FlameDirections.Length - 1)];
         }
     }
 
@@ -55,40 +78,49 @@
     
     private IEnumerator ActivateTrap(SearchArgs args)
     {
+        // Read the flame line before registering the event, so that a trap without any directions
+        // fails here and does not stay in ActiveEvents.
+        Vector2Int dir = flameDirection;
+        Vector2Int firstGridPoint = GetComponent<MapObject>().GridPosition + dir;
+
         SingletonMonoBehaviour<CharacterTurnSystem>.Instance.ActiveEvents.Add(this);
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySfx(Sfx);
 
-        // Rotation index 0 fires toward -X and any other index toward +Y, e.g. a trap at (5,2)
-        // with index 1 checks (5,3), (5,4) and (5,5).
-        Vector2Int dir = Vector2Int.left;
-        if (GetComponent<MapObjectRotation>().ActiveRotationIndex != 0)
-        {
-            dir = Vector2Int.up;
-        }
-
-        Vector2Int firstGridPoint = GetComponent<MapObject>().GridPosition + dir;
-
         flamethrower.Play();
 
-        // Damage starts a quarter of the way into the particle duration, and each creature hit
-        // adds 0.15 s. The trap then stays active for another 65% of the duration.
+        // The flames reach the first cell a quarter of the way into the particle duration. Once
+        // they reach the last cell, the trap stays active for another 65% of the duration.
         yield return new WaitForSeconds(flamethrower.main.duration * 0.25f);
 
-        for (int i = 0; i < 3; i++)
-        {
-            Vector2Int gp = firstGridPoint + dir * i;
-
-            Creature c = SingletonMonoBehaviour<Map>.Instance.MapAreaRef.TileAt<Creature>(gp);
-            if (c)
-            {
-                ApplyDamage(c);    
-                yield return new WaitForSeconds(0.15f);
-            }
-        }
+        yield return StartCoroutine(SweepFlames(firstGridPoint, dir));
 
         yield return new WaitForSeconds(flamethrower.main.duration * 0.65f);
         
         SingletonMonoBehaviour<CharacterTurnSystem>.Instance.ActiveEvents.Remove(this);
+    }
+
+    // Moves along the line at a steady pace, whether or not anyone stands in it, and looks each
+    // cell up when the flames get there. With the default fields, a trap at (5,2) with rotation
+    // index 1 burns (5,3), (5,4) and (5,5), 0.15 s apart.
+    private IEnumerator SweepFlames(Vector2Int firstGridPoint, Vector2Int dir)
+    {
+        HashSet<Creature> burned = new HashSet<Creature>();
+
+        for (int i = 0; i < FlameReach; i++)
+        {
+            if (i > 0 && SecondsPerCell > 0f)
+            {
+                yield return new WaitForSeconds(SecondsPerCell);
+            }
+
+            Vector2Int gp = firstGridPoint + dir * i;
+
+            Creature c = SingletonMonoBehaviour<Map>.Instance.MapAreaRef.TileAt<Creature>(gp);
+            if (c && burned.Add(c))
+            {
+                ApplyDamage(c);
+            }
+        }
     }
 
     private void ApplyDamage(Creature creature)
